When a byte array is too short, BytesReader hands back zero, false or null and carries on, so a truncated file looks exactly like one that stores those values. Loaders of scenes, skills and type data cannot tell the two apart. After reading, a caller should be able to ask whether the data ever ran out, at which position this first happened and how many bytes that read lacked. A caller that expects an optional tail should be able to dismiss the finding and keep watching. Values returned and cursor movement must stay as they are.

The reader is built to be forgiving. Each primitive read works out where the cursor would land, compares that with byteLength, and when the value does not fit it returns a default and leaves the cursor alone. The comment in ReadByte admits the price: a missing value looks the same as a stored zero. The fact that something was missing is known for an instant inside the read and then thrown away, and that is the gap I want to close.

It matters because of how the class is used. The scene loader calls ReadVector3 only to step over data and ignores the result, so a shortfall there leaves no trace at all. The skill loader adds the result of ReadBytes straight to a list, and that array always has the requested length whether or not the bytes were present. In both places the caller has nothing in hand that it could inspect.

The silence also gets worse as reading goes on. A failed read does not move the cursor, so a later and smaller read may succeed on the bytes the larger one left behind. Take the six bytes 05 00 00 00 07 00 on a little-endian machine. ReadInt gives 5. A second ReadInt needs four bytes, finds two, and gives 0 with the cursor still at 4. A ReadShort after that fits and gives 7, a plausible number that comes from the wrong field.

For that reason the finding has to be sticky. If it described only the latest read, the ReadShort above would wipe it out and the caller would see a clean state at the end. I record the first read that does not fit and ignore later ones, because the first is where the data and the expected layout part ways. Everything after it is a consequence, and its position would only mislead whoever is looking for the fault.

With the new lines the same six bytes yield the same 5, 0 and 7. Afterwards HasMissingData returns true, GetMissingIndex returns 4 and GetMissingLength returns 2, since the second ReadInt wanted four bytes and two were left. With an array holding two complete ints, both reads fit, HasMissingData stays false, the index is -1 and the missing length is 0. That is the distinction a loader lacks today, even when the second int is a genuine zero.

Throwing on a short read would be the blunter answer, but it would break callers that probably lean on the defaults, for example when older data lacks a field added at the end. Asking every caller to compare GetLeftLength with the size it is about to read is possible already, yet it spreads knowledge of the encoding across all the loaders and is awkward for strings, whose size is only known once the length has been read. The reader already makes the comparison, so it is the right place to remember the outcome.

The check is repeated in every primitive read, and recording in each copy would invite one of them to drift. I put the comparison and the record into a single private method, Fits, which answers whether a number of bytes is still there. It deliberately does not move the cursor. Each read keeps its own order of checking, decoding and then advancing, so an exception raised during decoding leaves the cursor where it leaves it now.

That order counts for ReadString. The length is a signed short, and a negative one passes the present bounds check and makes GetString throw before the cursor moves. Fits also accepts a negative size, so the same exception comes from the same call with the cursor in the same place. Turning that into a reported shortfall would be a different decision about malformed data, and I leave it out.

Strings have two ways to run short, and both are covered. For the bytes 05 00 61 62 the length reads as 5, only two bytes of text remain, and the result is null with the cursor at 2. That stays so, and the record says index 2 with 3 bytes missing, pointing at the text and not at its length. If the length itself does not fit, ReadShort does the recording, and ReadString goes on with a length of 0 as it does at present.

ReadBytes needs more thought because it does not follow the all-or-nothing rule. It fills what it can, leaves the remaining positions zero and stops the cursor at the end. I settle the number of bytes to copy before the loop: the requested length when it fits, otherwise whatever is left. Asking for 5 bytes with 3 left still returns five elements, the last two zero, and now records 2 missing. The allocation stays first, so a negative length fails there as before.

Comparing the size with the bytes left, and not adding it to the cursor, is a small gain for ReadBytes, whose length comes from the caller: the sum could overflow for a very large request, while the subtraction cannot. For the other reads the two forms give the same answer. A reader that has never been given an array has a byteLength of 0, so its first ReadInt still returns 0, and it now reports a shortfall at index 0. The index field therefore has to start at -1 and not at the default of 0.

The record belongs to one array, so SetBytes has to forget it when it rewinds the cursor; otherwise a reused reader would blame good data for the previous file. I make the same reset public as ClearMissingData. A loader that knowingly reads an optional last field can accept the default, dismiss the finding and still learn about a shortfall in whatever it reads next. The reset leaves the cursor alone, which its comment should say.

Vectors, colours, quaternions and animation curves are built from primitive reads, so they need nothing of their own. The consequence is that the record describes the component that failed, not the whole composite. A Vector3 read with six bytes left gets its first float, fails on the second and reports 2 bytes missing, though the vector as a whole lacks six. The comment on GetMissingLength has to speak of the first read that did not fit, so nobody takes the figure for a total.

Tests should pin the six-byte sequence first: values unchanged, the finding still set after the ReadShort succeeds, index 4 and length 2. Next come a stored zero that reports nothing, the truncated string with its index of 2, a partial ReadBytes, and an empty array. Two more should cover the resets, one through SetBytes on the same reader and one through ClearMissingData followed by another short read. A read that ends exactly on the last byte belongs there too, since that boundary must not count as missing.

@@ -4,6 +4,8 @@
  * SetBytes, or the array constructor, must run before any read; it also rewinds the cursor to the
  * start. Vectors, colours, quaternions and animation curves are built from primitive reads in the
  * same field order the writer uses.
+ * Reads past the end do not throw. The first one is remembered, so a caller can ask after loading
+ * whether the data was complete (HasMissingData) and, if not, where it ran out.
  */
 using System;  
 using System.Text; 
@@ -21,6 +23,14 @@
     /// Fixed when SetBytes runs; every bounds check compares against it.
     /// </summary>
     private int byteLength; 
+    /// <summary>
+    /// Cursor position of the first read that did not fit, or -1 while every read has fitted.
+    /// </summary>
+    private int mMissingIndex = -1; 
+    /// <summary>
+    /// Number of bytes that same read lacked.
+    /// </summary>
+    private int mMissingLength; 
     public BytesReader() 
     { 
     } 
@@ -36,6 +46,7 @@
         mBytes = bytes; 
         byteLength = bytes.Length; 
         mIndex = 0; 
+        ClearMissingData(); 
     } 
     public int GetLength() 
     { 
@@ -49,50 +60,97 @@
         } 
         return 0; 
     } 
+    /// <summary>
+    /// True once a read has asked for more bytes than were left. It stays true when later, smaller
+    /// reads fit, because those may be decoding bytes that belong to another field.
+    /// </summary>
+    public bool HasMissingData() 
+    { 
+        return mMissingIndex >= 0; 
+    } 
+    /// <summary>
+    /// Cursor position of the first read that did not fit, or -1 if there was none. For a string
+    /// whose text is cut off this is the start of the text, not of its length.
+    /// </summary>
+    public int GetMissingIndex() 
+    { 
+        return mMissingIndex; 
+    } 
+    /// <summary>
+    /// Number of bytes the first read that did not fit was short of, or 0 if there was none. Later
+    /// short reads are not added to it.
+    /// </summary>
+    public int GetMissingLength() 
+    { 
+        return mMissingLength; 
+    } 
+    /// <summary>
+    /// Forgets a short read, for example after an optional field at the end of the data. The cursor
+    /// does not move, and the next read that does not fit is recorded again.
+    /// </summary>
+    public void ClearMissingData() 
+    { 
+        mMissingIndex = -1; 
+        mMissingLength = 0; 
+    } 
+    /// <summary>
+    /// Tells whether size bytes are left at the cursor and records the first time they are not.
+    /// Never moves the cursor.
+    /// </summary>
+    private bool Fits(int size) 
+    { 
+        int left = byteLength - mIndex; 
+        if (size <= left) 
+        { 
+            return true; 
+        } 
+        if (mMissingIndex < 0) 
+        { 
+            mMissingIndex = mIndex; 
+            mMissingLength = size - left; 
+        } 
+        return false; 
+    } 
     public byte ReadByte() 
     { 
-        int e = mIndex + size_byte; 
-        // A read that does not fit returns the default value and leaves the cursor where it was,
-        // so a missing value looks the same as a stored zero.
-        if (e > byteLength) 
+        // A read that does not fit returns the default value and leaves the cursor where it was.
+        // The value alone looks the same as a stored zero; HasMissingData tells them apart.
+        if (!Fits(size_byte)) 
         { 
             return 0; 
         } 
         byte v = mBytes[mIndex]; 
-        mIndex = e; 
+        mIndex += size_byte; 
         return v; 
     } 
     public bool ReadBoolean() 
     { 
-        int e = mIndex + size_bool; 
-        if (e > byteLength) 
+        if (!Fits(size_bool)) 
         { 
             return false; 
         } 
         bool v = System.BitConverter.ToBoolean(mBytes, mIndex); 
-        mIndex = e; 
+        mIndex += size_bool; 
         return v; 
     } 
     public int ReadInt() 
     { 
-        int e = mIndex + size_int; 
-        if (e > byteLength) 
+        if (!Fits(size_int)) 
         { 
             return 0; 
         } 
         int v = System.BitConverter.ToInt32(mBytes, mIndex); 
-        mIndex = e; 
+        mIndex += size_int; 
         return v; 
     } 
     public int ReadShort() 
     { 
-        int e = mIndex + size_short; 
-        if (e > byteLength) 
+        if (!Fits(size_short)) 
         { 
             return 0; 
         } 
         short v = System.BitConverter.ToInt16(mBytes, mIndex); 
-        mIndex = e; 
+        mIndex += size_short; 
         return v; 
     } 
     public bool ReadByteToBool() 
@@ -106,13 +164,12 @@
         // 63 on a little-endian machine, the result is "abc". The length is consumed even when the
         // text does not fit and null is returned.
         int len = ReadShort(); 
-        int e = mIndex + len; 
-        if (e > byteLength) 
+        if (!Fits(len)) 
         { 
             return null; 
         } 
         string v = System.Text.Encoding.UTF8.GetString(mBytes, mIndex, len); 
-        mIndex = e; 
+        mIndex += len; 
         return v; 
     } 
     public byte[] ReadBytes(int length) 
@@ -120,24 +177,22 @@
         // Always returns an array of the requested length. Positions past the end of the data stay
         // zero, and the cursor stops at the end.
         byte[] v = new byte[length]; 
-        for (int i = 0; i < length; ++i) 
-        { 
-            if (mIndex < byteLength) 
-            { 
-                v[i] = mBytes[mIndex++]; 
-            } 
+        // Unlike the other reads, a short one still takes the bytes that are there.
+        int count = Fits(length) ? length : byteLength - mIndex; 
+        for (int i = 0; i < count; ++i) 
+        { 
+            v[i] = mBytes[mIndex++]; 
         } 
         return v; 
     } 
     public float ReadFloat() 
     { 
-        int e = mIndex + size_float; 
-        if (e > byteLength) 
+        if (!Fits(size_float)) 
         { 
             return 0; 
         } 
         float v = System.BitConverter.ToSingle(mBytes, mIndex); 
-        mIndex = e; 
+        mIndex += size_float; 
         return v; 
     } 
     public Vector2 ReadVector2()
